When SetStyle's copying action runs on more than one element, all of them receive the very same converted dash array, border nodes and colours, prepared only for the document of the object SetStyle was called on. Elements styled together should each receive values converted for themselves and their own document, so that they do not depend on one shared conversion. Absent nodes and colours must stay absent.

SetStyle converts the dash array, the nine border nodes and the two colours once, against the document that base.Key() returns, and only then defines UpdatePage. The existing comment states the consequence openly: every run of the action assigns the same converted objects. That is harmless while the action runs once. The program also has a container type that overrides ApplyStyleAction with a parameter named recursive, so one SetStyle call there probably reaches several elements. Those elements then hold one dash list and one set of border nodes between them, and an in-place change made through one of them shows up in the others.

The signature of UpdatePage points at the cause. It is handed the element being written, yet its comment says the page parameter is not used, and the conversion looks only at the object SetStyle was called on. There is a timing oddity as well: nodes and colours are read from source before the action starts, while plain values such as Border.Width are read during each run. I want the nodes and colours converted inside UpdatePage, keyed to the document of page. Then one run reads everything from source and serves exactly one element.

I could keep the conversion outside and copy its result for each element, but that needs a second kind of copying when NodeKeyExtensions is already the means used here. Converting per run costs repeated work and possibly more nodes in the document when many elements are styled together, which I accept for independence. The document has to be fetched through a cast to LayoutNode3, because Key() on a StyledObject2 returns the properties; base.Key() cannot be used for another instance.

Take a source with a dash array and a left border, applied so that the action runs on two elements. At present AssignKeyToNode is called once for the dash array and both runs assign that one result; with the new lines it is called twice, each time with the document of the element being written. For a single element whose source has a null DashArray and a FillColor without a value, both locals are null before and after. When page is the object SetStyle was called on, the document is the same one as today.

One effect is noticeable: conversion now happens when the action runs, so a failing conversion surfaces then, possibly after earlier elements have been written. Within one run all conversions still precede the first assignment, so no element is left half styled by them. Whether AssignKey returns a fresh node when the document already matches still has to be checked, since separate instances depend on that. A test should style two elements in one call from a source in another document, and pin down that their dash arrays are distinct instances with equal content and that null parts stay null. The opening description of the class also needs to speak of each target's document.

@@ -1,7 +1,7 @@
 /*
  * Abstract layout node that owns an ElementProperties set and a PathAppearance accessor built for
  * itself. SetStyle copies another object's appearance into this one. Node-valued parts (dash
- * array, per-side borders, fill and stroke colours) are re-keyed to this object's document through
+ * array, per-side borders, fill and stroke colours) are re-keyed to each target's document through
  * NodeKeyExtensions, and plain values are copied as they are. The copying is wrapped in an action
  * handed to ApplyStyleAction, which refreshes the node first when asked and then runs the action
  * on this object's own properties. SetFormat follows the same refresh-then-change order for the
@@ -48,28 +48,28 @@
         // The source properties are read through the accessor's owner, not from the accessor
         // itself.
         ElementProperties source = value.Owner().Key();
-        // base.Key() reaches the hidden base member that returns the Document4, while this class's
-        // Key() returns the properties.
-        Document4 document = base.Key();
-        // Nodes and colours are converted once here, outside the action, so every run of the
-        // action assigns the same converted objects. Null nodes and colours without a value stay
-        // null.
-        NodeList2 dashArray = source.Border.DashArray == null ? null : (NodeList2)NodeKeyExtensions.AssignKeyToNode((ClonableNode)source.Border.DashArray, document);
-        VisitableNode leftBorder = source.Border.LeftBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.LeftBorder, document);
-        VisitableNode rightBorder = source.Border.RightBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.RightBorder, document);
-        VisitableNode topBorder = source.Border.TopBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.TopBorder, document);
-        VisitableNode bottomBorder = source.Border.BottomBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.BottomBorder, document);
-        VisitableNode diagonalBorder = source.Border.DiagonalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.DiagonalBorder, document);
-        VisitableNode startBorder = source.Border.StartBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.StartBorder, document);
-        VisitableNode endBorder = source.Border.EndBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.EndBorder, document);
-        VisitableNode horizontalBorder = source.Border.HorizontalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.HorizontalBorder, document);
-        VisitableNode verticalBorder = source.Border.VerticalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.VerticalBorder, document);
-        ColorValue? fillColor = source.FillColor.HasValue ? NodeKeyExtensions.AssignKeyToPair(source.FillColor.Value, document) : (ColorValue?)null;
-        ColorValue? strokeColor = source.StrokeColor.HasValue ? NodeKeyExtensions.AssignKeyToPair(source.StrokeColor.Value, document) : (ColorValue?)null;
 
-        // Writes every copied value into jH; the page parameter is not used.
+        // Writes every copied value into jH, the properties of page. Nodes and colours are
+        // converted on each run, so every element gets its own conversion, made for its own
+        // document. Null nodes and colours without a value stay null.
         void UpdatePage(StyledObject2 page, ElementProperties jH)
         {
+            // The cast reaches the hidden base member that returns the Document4, while this
+            // class's Key() returns the properties.
+            Document4 document = ((LayoutNode3)page).Key();
+            NodeList2 dashArray = source.Border.DashArray == null ? null : (NodeList2)NodeKeyExtensions.AssignKeyToNode((ClonableNode)source.Border.DashArray, document);
+            VisitableNode leftBorder = source.Border.LeftBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.LeftBorder, document);
+            VisitableNode rightBorder = source.Border.RightBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.RightBorder, document);
+            VisitableNode topBorder = source.Border.TopBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.TopBorder, document);
+            VisitableNode bottomBorder = source.Border.BottomBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.BottomBorder, document);
+            VisitableNode diagonalBorder = source.Border.DiagonalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.DiagonalBorder, document);
+            VisitableNode startBorder = source.Border.StartBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.StartBorder, document);
+            VisitableNode endBorder = source.Border.EndBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.EndBorder, document);
+            VisitableNode horizontalBorder = source.Border.HorizontalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.HorizontalBorder, document);
+            VisitableNode verticalBorder = source.Border.VerticalBorder == null ? null : NodeKeyExtensions.AssignKey(source.Border.VerticalBorder, document);
+            ColorValue? fillColor = source.FillColor.HasValue ? NodeKeyExtensions.AssignKeyToPair(source.FillColor.Value, document) : (ColorValue?)null;
+            ColorValue? strokeColor = source.StrokeColor.HasValue ? NodeKeyExtensions.AssignKeyToPair(source.StrokeColor.Value, document) : (ColorValue?)null;
+
             jH.Border.Width = source.Border.Width;
             jH.Border.Style = source.Border.Style;
             jH.Border.LineCap = source.Border.LineCap;
